The total that GetMatches reports through its count argument cannot be trusted. Adding the same name to a trie twice raises the total to two although the name comes back only once. Searching a StringTrie for an empty text leaves whatever number the caller had passed in. Searching an empty trie with an empty pattern returns one blank match. The total should always be the number of distinct stored names that match, whatever the result limit, and an empty trie should return nothing. Adding a name again should still replace its user data.

Each node keeps a running Count, and a search result is only as good as that number. The trouble starts where patterns are stored. When the recursion in AddPattern reaches the end of the pattern, it sets UserData and Terminal and then raises the count by one, without asking whether the node was terminal already. Each ancestor then adds childCount to its own Count, so a repeated pattern inflates the whole path up to the root.

Take the pattern "AB" added twice to a fresh trie. The first call gives the root, the A node and the B node a Count of 1 each, which is right. The second call walks the same nodes, finds B terminal, and still leaves all three at 2. Permutate emits an entry once per terminal node, so the list holds a single "AB" while the node's count says 2. With the new lines the second call sees that B is terminal, reports that nothing new was stored, and all three stay at 1.

This matters because the total is used next to a capped list. The auto-complete text box asks for matches with a MaxResults limit and passes a totalCount along, probably to judge how many hits lie beyond the ones it displays. The master data fills its tries for cities, zips and ranks by plain Add calls, and a city name or zip can easily turn up more than once in such data, so an inflated total is a realistic outcome and not just a theoretical one.

The fix belongs at the moment of storing. I let AddPattern return whether the pattern is new, decide that from Terminal before overwriting it, and have every node on the path increment its Count only when the answer is true. That makes the ref int version superfluous: the value it carried back was always one, so a bool says the same thing more plainly, and one method can replace the pair. The method that receives the result from the root may ignore it, so existing calls to it remain valid.

Using Terminal as the test is important. It would be tempting to ask whether a new child node had to be created, but that fails for prefixes. If "AB" is stored and "A" is added afterwards, no node is created, yet "A" is a genuinely new pattern. Under the new lines the A node is not terminal at that point, so added is true, A goes to 2, the root goes to 2, and B correctly stays at 1. The present lines give the same numbers here, so ordinary prefix cases do not change.

I also considered deriving the total from the results instead. The result list stops growing once it reaches maxResults, so its length cannot serve as the total, and walking the whole subtree for every search would throw away the benefit of keeping Count on the nodes. Rejecting a duplicate with an exception would break callers that add repeated names today. Replacing the user data and leaving the numbers alone is the gentlest behaviour, and it keeps the last value written, as now.

The second mismatch is in Permutate. Its condition accepts a node that has no children even if it is not terminal. For stored patterns that extra clause is pointless, because a node at the end of a pattern is always marked terminal. The one ordinary case where it makes a difference is the root of a trie that holds nothing: an empty pattern then yields one entry with a zero-length value, while the root's Count is 0. Testing Terminal alone gives an empty list, which agrees with the zero.

The third is in the string version of GetMatches. Its work sits behind a check that the text is not empty, so with an empty text nothing assigns count. A caller that passes a variable still holding 7 from an earlier search gets an empty list and 7 back. Setting count to zero before the check gives 0 for that case. I place it after the null check, so a null text still throws the same ArgumentNullException and leaves the variable untouched.

The description of the count parameter also needs rewriting in both overloads. It speaks of exact matches and then qualifies itself in brackets, which does not tell a caller what the number means. I state that it is the number of distinct patterns beginning with the search pattern, and that the result limit does not reduce it. A short summary on the Count property records the same rule for whoever touches the node class next.

Tests should pin down a pattern added twice with different user data, expecting a total of 1, one result and the second user data. They should add "AB" and then "A" and expect 2 for "A" and 1 for "AB", and repeat a search with maxResults of 1 to show that the total still exceeds the list length. An empty trie searched with an empty array should give an empty list and 0, and an empty string should reset a nonzero count to 0.

@@ -33,6 +33,9 @@
             get;
             private set;
         }
+        /// <summary>
+        /// The number of distinct patterns that end at this node or below it.
+        /// </summary>
         public int Count
         {
             get;
@@ -64,29 +67,35 @@
 
             return child;
         }
-        public void AddPattern(int index, T[] pattern, IEqualityComparer<T> comparer, object userData)
-        {
-            int count = 0;
-            this.AddPattern(index, pattern, comparer, userData, ref count);
-        }
-        private void AddPattern(int index, T[] pattern, IEqualityComparer<T> comparer, object userData, ref int count)
-        {
+        /// <summary>
+        /// Adds the rest of the pattern, starting at the given index, below this node.
+        /// </summary>
+        /// <returns>
+        /// True if the pattern is new. False if it was stored before, in which case only its user data is replaced.
+        /// </returns>
+        public bool AddPattern(int index, T[] pattern, IEqualityComparer<T> comparer, object userData)
+        {
+            bool added;
+
             if (index < pattern.Length)
             {
                 TrieNode<T> child = this.GetOrCreateNode(pattern[index], comparer);
-                int childCount = 0;
-                child.AddPattern(index + 1, pattern, comparer, userData, ref childCount);
-
-                count = count + childCount;
-                this.Count += childCount;
+                added = child.AddPattern(index + 1, pattern, comparer, userData);
             }
             else
             {
+                // The node may exist already as part of a longer pattern, so only Terminal tells whether this one is new.
+                added = !this.Terminal;
                 this.UserData = userData;
                 this.Terminal = true;
-                count = count + 1;
-                this.Count += count;
-            }
+            }
+
+            if (added)
+            {
+                this.Count++;
+            }
+
+            return added;
         }
         public int GetMatches(T[] pattern, List<TrieNodeData<T>> result, int maxResults)
         {
@@ -126,7 +135,8 @@
         }
         private void Permutate(List<T> builder, List<TrieNodeData<T>> result, int maxResults)
         {
-            if (this.Children == null || this.Terminal)
+            // The root of an empty trie has no children either, but it is not a match.
+            if (this.Terminal)
             {
                 if (maxResults < 0 || result.Count < maxResults)
                 {
@@ -223,7 +233,10 @@
         /// </para>
         /// </remarks>
         /// <param name="pattern">The pattern to search for.</param>
-        /// <param name="count">The total number of exact matches in the Trie (a non-exact match may still number more than 1 full match).</param>
+        /// <param name="count">
+        /// Receives the number of distinct patterns in the trie that start with the search pattern.
+        /// It is not limited by <paramref name="maxResults"/>.
+        /// </param>
         /// <param name="maxResults">The maximum number of results to return (useful if pattern is empty). Any negative value will return unlimited results.</param>
         public List<TrieNodeData<T>> GetMatches(T[] pattern, ref int count, int maxResults = -1)
         {
@@ -289,8 +302,11 @@
         /// <summary>
         /// Gets all names that match the specified text.
         /// </summary>
-        /// <param name="text">The text to search for.</param>
-        /// <param name="count">The total number of exact matches in the Trie (a non-exact match may still number more than 1 full match).</param>
+        /// <param name="text">The text to search for. An empty text matches nothing.</param>
+        /// <param name="count">
+        /// Receives the number of distinct patterns in the trie that start with the text, zero if the text is empty.
+        /// It is not limited by <paramref name="maxResults"/>.
+        /// </param>
         /// <param name="maxResults">The maximum number of results to return. Any negative value will return unlimited results.</param>
         public List<StringTrieNodeData> GetMatches(string text, ref int count, int maxResults = -1)
         {
@@ -298,6 +314,9 @@
             {
                 throw new ArgumentNullException("text");
             }
+
+            // Do not hand back the caller's old value if the search is skipped below.
+            count = 0;
 
             List<StringTrieNodeData> result = new List<StringTrieNodeData>();
 
